Cancelling a video repair partway leaves a half-written "-reparado-" MP4 next to the source. It looks like a finished repair but may not play, and every cancelled attempt can add another. After a cancelled repair, no partial file should remain wherever it can be deleted, and the caller should still get the cancellation. Reporting it may take a few seconds longer, for every ffmpeg run, but must not hang.

The repair builds a timestamped output name beside the source and awaits RunFfmpegAsync with the caller's token. The deconstruction into exitCode and error only happens when that await completes normally. On cancellation an OperationCanceledException leaves the method from that very statement, so nothing after it runs, including any handling of a bad result. Whatever ffmpeg has written by then stays on disk under a name that claims the video is repaired.

Take aula.mp4 with a repair started on 4 March 2025 at 10:30:00. The output is aula-reparado-20250304-103000.mp4. If the user cancels while ffmpeg is halfway through the copy, the present lines propagate the exception and leave that file in the folder. With the new lines the same cancellation removes the file and then rethrows, so the caller sees the same exception type but a clean folder. If the token is already cancelled when the repair begins, ffmpeg may not have created anything yet; File.Delete accepts a missing file in an existing folder, so that case needs no special check.

Deleting in the caller is not enough by itself. The cancellation handler in RunFfmpegAsync calls Kill and rethrows immediately, but Kill only requests termination. The process can still be alive for a moment, and on Windows its open handle would probably make the delete fail with a sharing error. Elsewhere the delete could succeed just before a dying ffmpeg creates the file. So the runner has to see the process exit before it lets the exception out. I prefer that to retrying the delete in a loop, because the runner owns the process and can wait for the actual event instead of guessing at delays.

That wait cannot use the caller's token, which is already cancelled, and I don't want it unbounded either: a process stuck in disk or network I/O could hold up the cancellation indefinitely. A separate five-second limit covers the normal case, where exit follows almost at once. If it expires, the inner cancellation is swallowed and the outer throw still rethrows the first exception; the delete is then attempted anyway and may fail. When the process has already exited, the wait returns straight away. The runner is also used for frame extraction, so a cancelled extraction waits under the same limit, and its outcome is still a cancellation.

I catch only OperationCanceledException in the repair, since that is the path with the gap, and normal completion still yields the same exitCode and error. A test should cancel a repair once the output file has appeared, then assert that the cancellation surfaces and that no file containing "-reparado-" remains while the source is still there. A token cancelled up front is worth a second case, but on its own it proves little, because ffmpeg may be killed before it opens the output.

@@ -28,10 +28,22 @@
         var output = Path.Combine(
             Path.GetDirectoryName(source)!,
             $"{Path.GetFileNameWithoutExtension(source)}-reparado-{DateTime.Now:yyyyMMdd-HHmmss}.mp4");
-        var (exitCode, error) = await RunFfmpegAsync(
-            ["-hide_banner", "-loglevel", "error", "-err_detect", "ignore_err", "-fflags", "+genpts+discardcorrupt",
-             "-i", source, "-map", "0:v?", "-map", "0:a?", "-c", "copy", "-movflags", "+faststart", "-y", output],
-            cancellationToken).ConfigureAwait(false);
+        int exitCode;
+        string error;
+        try
+        {
+            (exitCode, error) = await RunFfmpegAsync(
+                ["-hide_banner", "-loglevel", "error", "-err_detect", "ignore_err", "-fflags", "+genpts+discardcorrupt",
+                 "-i", source, "-map", "0:v?", "-map", "0:a?", "-c", "copy", "-movflags", "+faststart", "-y", output],
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run leaves a truncated file whose name claims a finished repair, so it
+            // is removed before the cancellation reaches the caller.
+            TryDelete(output);
+            throw;
+        }
 
         // A zero exit code is not enough, because the output file must also exist and have some
         // bytes.
@@ -70,6 +82,11 @@
             // On cancellation the whole process tree is killed before rethrowing;
             // InvalidOperationException there means the process had already exited.
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+
+            // Kill only requests termination. Waiting for the exit lets the caller delete files
+            // ffmpeg had open; the limit keeps a stuck process from blocking the cancellation.
+            using var exitLimit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            try { await process.WaitForExitAsync(exitLimit.Token).ConfigureAwait(false); } catch (OperationCanceledException) { }
             throw;
         }
     }
